Short messages on the enchanting panel get in the way of the instructions. When a temporary message such as a refusal times out, the whole notice area goes blank, even if it was telling the player what to do next. The message for a successful enchant fares worse: the panel replaces it during the same redraw, so the player never gets to read it. Temporary messages should stay up for their second and then give way to the instruction they covered, if there was one. A message left over from an earlier step must never blank or replace the notice of a newer step.

The notice area has two jobs. It carries instructions that should stand until the player acts, and it carries brief messages that should vanish by themselves. _ShowNotice tells them apart only through isAutoHide, which decides whether _HideNotice is queued for one second later. Nothing records what the label said before, so the brief message destroys the instruction under it.

The damage is done in _HideNotice. It deactivates goNoticeParent and empties txtNotice without any condition. That is right when the area was empty before the message and wrong when an instruction was showing. The player is refused something, the refusal disappears, and the guidance that would help them recover has gone as well.

Enchanting_Success has a different fault with the same flavour. It shows the enchanting_success text first, redraws the slots, and finishes with Select_Equip. That method cancels a pending _HideNotice, and its own comment says the notice text is set further down. All of this happens in one call, so the success text is overwritten before a frame can be drawn with it. Restoring instructions alone would not cure this; the success message has to come after Select_Equip returns.

Two examples make the difference concrete. Suppose the label shows "Pick a slot" as a standing instruction and _ShowNotice("Not this one", true) runs. Today the label reads "Not this one" for a second, then goNoticeParent is inactive and the text is empty. With the new behaviour "Pick a slot" is remembered, and after the second the label reads "Pick a slot" again with the parent still active. For a successful enchant, today the label ends the call with whatever Select_Equip wrote; afterwards it ends the call with the enchanting_success text and returns to what Select_Equip wrote one second later.

I want to remember the covered text inside _ShowNotice, at the moment a temporary message goes up. If no hide is pending and goNoticeParent is active, whatever txtNotice holds is the instruction. If the parent is inactive there is nothing to return to, and the remembered value is empty. In that case _HideNotice still blanks the area exactly as it does now, which keeps messages over an empty notice area unchanged.

Two temporary messages in quick succession need care. If the second simply copied the label, it would remember the first message as though it were an instruction, and a stale refusal would then stay up for good. So when _HideNotice is already queued, the existing remembered text is carried over instead of the label being read. With "Pick a slot", then "Not this one", then "Still not" half a second later, the panel goes back to "Pick a slot" one second after the last of them.

The alternative is a separate instruction field that every step writes explicitly. It would work, but every place that sets txtNotice directly would then have to maintain that field too, and forgetting one would bring back the wrong instruction. Taking the text from the label ties the memory to what the player actually saw. The price is a rule: the remembered text only means something while a hide is queued, so any step that replaces or removes the notice has to end that wait.

That rule points at the steps to adjust. Not_Select_Hero writes the select_hero text directly and leaves an older hide pending, so even now a late timer could blank it; once texts are restored, the timer could put an old instruction there instead. Passing the text through _ShowNotice with isAutoHide false solves both, because that path cancels the timer and stores nothing. The quick enchant parent is still switched off in that step, which matters because a hero test checks that the button is not active before an item is chosen.

Select_Material only deactivates goNoticeParent at present. A pending _HideNotice is harmless there today, since it would hide something already hidden. After the change it would write an old instruction into a hidden label, and the next temporary message would inherit that text through the pending timer. A small method that cancels the timer, forgets the text and hides the area closes this off, and _HideNotice can use the same method when there is nothing to restore.

Select_Equip already cancels the timer, so it is safe in practice, but I would have it forget the remembered text at the same point so the rule holds visibly. I would also state in its comment that it ends any earlier notice, because that is precisely the trap the success message falls into. Moving the success call below it is better than letting Select_Equip skip its cancellation: a player who has just picked a valid slot should not keep looking at a refusal about the previous click.

Callers need no changes. The proxy still sends Enchanting_Success and Select_Material with hero id 0, the material item still sends Enchanting_Exp_Full, and the state values and the signature of UpdateEnchantingPanel stay as they are. The visible differences are limited to the notice area. One thing to check is that the proxy does not follow Enchanting_Success at once with Select_Material, since that step deliberately removes the notice; it probably sends that state only when the material selection changes.

Tests should pin down the sequences rather than single calls. An instruction followed by a temporary message should reappear after the delay, and a temporary message over an inactive notice area should leave it inactive. Two overlapping temporary messages should return to the instruction, not to the first message. Enchanting_Success should leave the success text on the label when the call returns. Finally, a temporary message followed at once by Not_Select_Hero should still show the select_hero text once more than a second has passed.

@@ -108,6 +108,12 @@
     /// _ShowEnchantingMaterial relies on the two orders matching.
     /// </summary>
     private List<ItemGoods> _materialList;
+
+    /// <summary>
+    /// Standing prompt that a temporary notice is covering, put back by _HideNotice; it is only
+    /// meaningful while _HideNotice is queued, and empty means there was nothing to cover.
+    /// </summary>
+    private string _promptBehindNotice = string.Empty;
 
     private Layout_EnchantingPanel _layout
     {
@@ -578,9 +584,10 @@
                 this.goEquipDesParent.gameObject.SetActive(false);
                 this.enchantingParent.gameObject.SetActive(false);
                 this.enchantingProcessParent.gameObject.SetActive(false);
-                this.goNoticeParent.SetActive(true);
                 this.goQuickEnchantParent.SetActive(false);
-                this.txtNotice.text = OTManager.Get("select_hero", new string[0]);
+                // _ShowNotice also cancels a hide left over from an earlier step, which would
+                // otherwise replace this prompt.
+                this._ShowNotice(OTManager.Get("select_hero", new string[0]), false);
                 this.txtHeroName.text = string.Empty;
                 break;
             case EnchantingPanel.EnchantState.Select_Hero:
@@ -682,7 +689,9 @@
                 this.phalanx.Build<EnchantingMaterialItem, ItemGoods>((count - 1) / 6 + 1, (count >= 6) ? 6 : count, this._materialList.ToArray());
                 break;
             case EnchantingPanel.EnchantState.Select_Material:
-                this.goNoticeParent.SetActive(false);
+                // The prompt has been followed, so a notice still waiting to hide must not bring
+                // it back.
+                this._RemoveNotice();
                 // With materials added, the cost label shows the coin price of the experience that
                 // will actually be used (the same capped formula as _OnEnchantingClick) next to
                 // the coin icon; otherwise it shows a "no material" text at the other position.
@@ -743,7 +752,6 @@
                 // Reloads the hero so the slot icons and stars reflect the experience after the
                 // enchant.
                 this._heroData = HeroManager.instance.GetHeroByPetid(this._heroData.tplID);
-                this._ShowNotice(OTManager.Get("enchanting_success", new string[0]), true);
                 // Same slot drawing as Select_Hero. Each enabled slot also overwrites the prices,
                 // so after the loop they belong to the last enabled slot until Select_Equip sets
                 // them again.
@@ -788,6 +796,9 @@
                 // Redraws the selected slot after the enchant, which also clears the proxy's
                 // materials and resets prices and bar for that slot.
                 this.Select_Equip();
+                // Shown last, because Select_Equip writes its own prompt over any earlier notice;
+                // that prompt returns when the success text times out.
+                this._ShowNotice(OTManager.Get("enchanting_success", new string[0]), true);
                 break;
             case EnchantingPanel.EnchantState.Select_Mismatch_Condition_Equip:
                 this._ShowNotice(OTManager.Get("select_mismatch_condition_equip", new string[0]), true);
@@ -802,15 +813,27 @@
     }
 
     /// <summary>
-    /// Shows a notice, optionally hiding it after one second; any hide already queued is cancelled
-    /// first so it cannot remove this newer text early.
+    /// Shows a notice. With isAutoHide it is temporary: after one second it gives way to the
+    /// standing prompt it covered, or to an empty notice area if there was none. Without it the
+    /// notice is itself a standing prompt. Any hide already queued is cancelled first so it cannot
+    /// remove this newer text early.
     /// </summary>
     private void _ShowNotice(string notice, bool isAutoHide = true)
     {
+        string coveredPrompt = string.Empty;
         if (base.IsInvoking("_HideNotice"))
         {
+            // The label holds another temporary notice, so the prompt behind that one is kept
+            // instead of the label's text.
+            coveredPrompt = this._promptBehindNotice;
             base.CancelInvoke("_HideNotice");
         }
+        else if (this.goNoticeParent.activeSelf)
+        {
+            coveredPrompt = this.txtNotice.text;
+        }
+        // A standing prompt replaces the old one for good, so nothing is remembered for it.
+        this._promptBehindNotice = isAutoHide ? coveredPrompt : string.Empty;
         this.goNoticeParent.SetActive(true);
         this.txtNotice.text = notice;
         if (isAutoHide)
@@ -839,11 +862,13 @@
         this.goNoticeParent.SetActive(true);
         this.goIcon.SetActive(false);
         this.txtCost.transform.localPosition = this.noMaterialCostPos;
-        // An older auto-hide must not clear the notice text set further down.
+        // An older auto-hide must not replace the notice text set further down. This ends any
+        // earlier notice, so a result message has to be shown after this method returns.
         if (IsInvoking("_HideNotice"))
         {
             CancelInvoke("_HideNotice");
         }
+        this._promptBehindNotice = string.Empty;
 
         // The template depends on the hero's grade index, because each slot lists one base
         // equipment id per grade.
@@ -905,8 +930,32 @@
         this._ShowEquipProperty();
     }
 
+    /// <summary>
+    /// Ends a temporary notice: puts back the standing prompt it covered, or hides the notice area
+    /// when there was none. Called by name through Invoke in _ShowNotice.
+    /// </summary>
     private void _HideNotice()
     {
+        if (string.IsNullOrEmpty(this._promptBehindNotice))
+        {
+            this._RemoveNotice();
+            return;
+        }
+        this.txtNotice.text = this._promptBehindNotice;
+        this._promptBehindNotice = string.Empty;
+    }
+
+    /// <summary>
+    /// Hides the notice area at once and forgets both a queued hide and the prompt it would have
+    /// put back.
+    /// </summary>
+    private void _RemoveNotice()
+    {
+        if (base.IsInvoking("_HideNotice"))
+        {
+            base.CancelInvoke("_HideNotice");
+        }
+        this._promptBehindNotice = string.Empty;
         this.goNoticeParent.SetActive(false);
         this.txtNotice.text = string.Empty;
     }
